The touch handling for moving a pair spells out the same things more than once. Press and release each reset the touched flag and the target cell, and each repeat the check for a missing back character around the attack areas. The bare -1 for "no cell" recurs in several handlers, and the rule for when letting go cancels a move is packed into a conditional and a guard inside the code that issues the move. Please tidy this so each rule is stated once. What the player sees, which moves are accepted and what gets sent must stay exactly as they are.

Press and release are mirror images here. OnTouchDown sets isTouching to true, puts -1 into touchTargetGameX and touchTargetGameY, then shows the attack area of CharaFront and, if there is one, of CharaBack. OnTouchUp sets isTouching to false, writes the same two -1 values and hides the same two areas behind the same null check. Nothing ties the two blocks together, so a change to what "being touched" means has to be made twice, and forgetting one side leaves an attack area on screen or a stale target on the pair.

The -1 itself is the second awkwardness. It appears as a literal in OnTouchDown, OnDrag and OnTouchUp, and CommandMove relies on it indirectly by testing for negative coordinates. Only the comment in OnDrag says that -1, -1 means the pair stays put. A name beside MIN_GAME_X and MAX_GAME_X makes that meaning plain wherever the value is written, so I add NO_TARGET there with the same value.

The third is in CommandMove. It decides whether the move is allowed with a ternary that yields null for negative coordinates, followed by a guard that tests null again along with ExistPairId and IsDead. One rule, the one its comment describes, is spread over two statements in a method whose real job is to issue the command. I want that rule to live in one place with its comment, so that CommandMove only asks whether there is a cell to go to.

For the touch state I use one method, SetTouching, which takes the new state and the touch info. It sets the flag, clears the target and goes over the pair's characters, showing or hiding each one's area. I consider two separate helpers, one to show and one to hide, but each would still need its own check for a missing CharaBack, which is precisely the repetition I want gone. The price is a branch on a boolean inside the loop, which I accept because the method is private and has just two callers.

The loop needs care over null. Today only CharaBack is checked; CharaFront is dereferenced without question, so a pair with no front character fails loudly. If I put both into an array and skipped nulls, that failure would quietly vanish. I therefore build the array from CharaFront alone when CharaBack is null, and from both otherwise. CharaFront still comes first, as now, and a missing front one still throws. The small array is only created on press and release, not on every drag, so the allocation does not matter.

The implicitly typed array depends on CharaFront and CharaBack having a common type. They are probably declared with the same one, since both are used through the same view.ShowAttackArea and HideAttackArea calls and each is passed to ShowAttackArea in the same position. The compiler settles that question immediately, so it carries no risk at run time.

Writing the target goes through a tiny SetTouchTarget, used by SetTouching and by OnDrag. In OnDrag I keep the expression as it is: a negative X becomes NO_TARGET, any other X is clamped to 3 through 9, and Y is passed on untouched. I do not normalise Y when X is negative. The comment suggests both are -1 off the grid, but forcing it here would be a change of behaviour, however small, and belongs elsewhere if it is wanted at all.

GetOpenCell takes the two coordinates and returns the cell or null. It returns null at once for a negative coordinate, so GetPositionSet is still never asked about one. Otherwise it looks up the cell and applies the same three tests in the same order: missing cell, ExistPairId of 0 or more, dead pair. I could test IsDead first and save a lookup, but keeping the order means I need not reason about whether the lookup matters. CommandMove still calls OnDrag first, so the pair's fields hold the final cell when the decision is made.

Take a finger over column 1, row 2. Today OnDrag stores 3 and 2, and the new call stores 3 and 2 as well. If the finger then lifts and the cell at 3, 2 has ExistPairId 0, the present guard returns without a command; the new helper gives null and CommandMove returns at the same point. With ExistPairId -1 and a living pair, both versions carry on with that cell, and the message goes out with targetGameX 3 and targetGameY 2.

Now take a point of -1, -1. Both versions store -1 and -1, neither calls GetPositionSet, and no move is sent. For a pair whose CharaBack is null, a press today shows one area and a release hides one; the new array has a single element, so the loop does the same. With both characters present it runs twice, front then back.

From the outside nothing moves: the handler signatures stay as they are, and BattleMainSceneController still registers the listener through its parameterless constructor. Tests should pin press and release on a pair with and without a back character, checking the flag, both target coordinates and which areas are shown or hidden. They should also cover a release on a free cell, on the pair's own cell, off the grid and after the pair has died, with a command expected only in the first case.

@@ -13,6 +13,8 @@
 		// The columns a pair can stand in (PlayerPair.GoAheadPerFrame keeps it between 3 and 9).
 		const int MIN_GAME_X = 3;
 		const int MAX_GAME_X = 9;
+		// The value of touchTargetGameX/Y while the finger points at no cell.
+		const int NO_TARGET = -1;
 
 		private PlayerPair pair;
 
@@ -38,22 +40,14 @@
 			// The touched pair's special attack is the one the skill buttons use.
 			MessageDispatcher.SendMessage(chara, BattleMainSceneController.GameController, TelegramType.GameControllerSkillReady);
 			pair = chara.Pair;
-			pair.isTouching = true;
-			pair.touchTargetGameX = -1;
-			pair.touchTargetGameY = -1;
-			pair.CharaFront.view.ShowAttackArea(pair.CharaFront, info.WorldPosition, null);
-			if (pair.CharaBack != null)
-			{
-				pair.CharaBack.view.ShowAttackArea(pair.CharaBack, info.WorldPosition, null);
-			}
+			SetTouching(true, info);
 		}
 
 		public void OnDrag(TouchInfo info)
 		{
 			// Off the grid the target is -1, -1: the pair stays where it is.
 			BattleGridManager.GridPos point = BattleGridManager.Instance.GetPoint(info.WorldPosition);
-			pair.touchTargetGameX = point.X < 0 ? -1 : Mathf.Clamp(point.X, MIN_GAME_X, MAX_GAME_X);
-			pair.touchTargetGameY = point.Y;
+			SetTouchTarget(point.X < 0 ? NO_TARGET : Mathf.Clamp(point.X, MIN_GAME_X, MAX_GAME_X), point.Y);
 		}
 
 		public void OnTouchUpWithoutFlick(TouchInfo info)
@@ -69,14 +63,7 @@
 
 		public void OnTouchUp(TouchInfo info)
 		{
-			pair.isTouching = false;
-			pair.touchTargetGameX = -1;
-			pair.touchTargetGameY = -1;
-			pair.CharaFront.HideAttackArea();
-			if (pair.CharaBack != null)
-			{
-				pair.CharaBack.HideAttackArea();
-			}
+			SetTouching(false, info);
 			pair = null;
 		}
 
@@ -85,10 +72,8 @@
 			OnDrag(info);
 			int x = pair.touchTargetGameX;
 			int y = pair.touchTargetGameY;
-			// Letting go off the grid, on a cell a pair holds (this one's own included) or after the
-			// pair died cancels the move.
-			BattleGridManager.PositionSet cell = x < 0 || y < 0 ? null : BattleGridManager.Instance.GetPositionSet(x, y);
-			if (cell == null || cell.ExistPairId >= 0 || pair.IsDead)
+			BattleGridManager.PositionSet cell = GetOpenCell(x, y);
+			if (cell == null)
 			{
 				return;
 			}
@@ -103,5 +88,48 @@
 			msg.targetGameY = y;
 			MessageDispatcher.SendMessage(null, pair, TelegramType.PlayerPairCommandMove, msg, 0.0f);
 		}
+
+		/// <summary>
+		/// Returns the cell the pair can be sent to, or null when the move is cancelled: letting go
+		/// off the grid, on a cell a pair holds (this one's own included) or after the pair died.
+		/// </summary>
+		BattleGridManager.PositionSet GetOpenCell(int x, int y)
+		{
+			if (x < 0 || y < 0)
+			{
+				return null;
+			}
+			BattleGridManager.PositionSet cell = BattleGridManager.Instance.GetPositionSet(x, y);
+			return cell == null || cell.ExistPairId >= 0 || pair.IsDead ? null : cell;
+		}
+
+		/// <summary>
+		/// Starts or ends the touch of the pair. Either way no cell is targeted, and the attack
+		/// areas of the pair's characters are shown or hidden along with it.
+		/// </summary>
+		void SetTouching(bool isTouching, TouchInfo info)
+		{
+			pair.isTouching = isTouching;
+			SetTouchTarget(NO_TARGET, NO_TARGET);
+			// Only the back character can be missing.
+			var charas = pair.CharaBack != null ? new[] { pair.CharaFront, pair.CharaBack } : new[] { pair.CharaFront };
+			foreach (var chara in charas)
+			{
+				if (isTouching)
+				{
+					chara.view.ShowAttackArea(chara, info.WorldPosition, null);
+				}
+				else
+				{
+					chara.HideAttackArea();
+				}
+			}
+		}
+
+		void SetTouchTarget(int gameX, int gameY)
+		{
+			pair.touchTargetGameX = gameX;
+			pair.touchTargetGameY = gameY;
+		}
 	}
 }
